A method without CacheExpiresInAttribute has its result cached with no expiry, so one forgotten attribute can leave stale data in place indefinitely. The only remedy today is to annotate every method. Whoever constructs the caching interceptor should be able to supply a default lifetime for such methods. An explicit attribute must still win, including one that asks for TimeUnit.Never. A default of zero or less should be refused at construction with an ArgumentOutOfRangeException. Constructing the interceptor with only a cache client must keep working and keep storing unannotated results without expiry.

The lifetime of a stored result is decided in CacheExpiresIn, which looks for CacheExpiresInAttribute on the method and falls back to TimeSpan.MaxValue when there is none. StoreResultInCache then treats MaxValue as a signal to call the Set overload without a time span. Caching is opt-out, since IsCacheable only excludes methods that carry DoNotCacheAttribute. Together these mean that a method nobody has annotated is cached, and cached with no expiry at all.

The cause is that the fallback is hard-wired into a static method. The constructor takes only an ICacheClient, so the code that sets up the interceptor has no say in what happens to unannotated methods. For data that changes, a permanent entry is the riskiest possible default, and the present answer is to find every method on every proxied interface and annotate it. A single fallback chosen where the interceptor is built is a much smaller thing to get right.

I add a second constructor that takes the default lifetime, and have the existing one delegate to it with TimeSpan.MaxValue. An optional parameter is the other obvious shape, but TimeSpan.MaxValue is not a compile-time constant, so it would have to be a nullable TimeSpan with null meaning no expiry. That gives two spellings of the same idea, because MaxValue already carries that meaning here. Chaining the constructors keeps one sentinel and one code path. CacheClientExtensions creates the interceptor with just the cache client, so that call still compiles and still gets unlimited storage.

CacheExpiresIn has to stop being static, because it now reads a field of the instance. Its caller, StoreResultInCache, is already an instance method, so the call itself stays as it is. Precedence needs care: the default must apply only when the attribute is absent, not whenever the resulting lifetime happens to be MaxValue. If I substituted the default inside StoreResultInCache by checking for MaxValue, a method marked with TimeUnit.Never would silently start to expire. Testing the attribute for null keeps a deliberate "never" distinct from a missing annotation.

Take an unannotated method and a wanted default of ten minutes. Under the present lines there is nowhere to pass that value; CacheExpiresIn returns TimeSpan.MaxValue and the result goes through Set(key, result). With the new constructor it returns 00:10:00, which differs from MaxValue, so the result goes through Set(key, result, expiresIn). If the same interceptor handles a method whose attribute gives thirty seconds, CacheExpiresIn returns 00:00:30 both before and after, and the default plays no part.

A default of zero or a negative span makes no sense as a lifetime: the entry would be due to expire the moment it is stored, and how a particular cache client treats such a value probably varies. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces during setup and not on some later call. TimeSpan.MaxValue passes the check, which the delegating constructor relies on, and a caller may also pass it explicitly to ask for no expiry. I leave attribute values alone, since validating those would alter how existing annotations behave.

Two comments need attention. The one in StoreResultInCache says MaxValue comes from a missing attribute or from TimeUnit.Never, and the first half becomes true only when no default lifetime was given. The summary at the top of the file should also mention the fallback, as it describes what governs a stored result's life. One limit remains: entries already stored without expiry do not gain one when a default is introduced, so a cache that outlives the process probably needs clearing once.

Tests should use a cache client that records which Set overload is called and with what time span. The cases to pin down are an unannotated method with and without a default, an annotated method whose own lifetime differs from the default, and a TimeUnit.Never method under a finite default, which must still use the overload without expiry. Separate checks should show that TimeSpan.Zero and a negative value throw at construction, while TimeSpan.MaxValue is accepted.

@@ -3,7 +3,8 @@
  * routed by reflection to InterceptInternal, which builds a key with CacheKeyProvider and returns
  * the cached value when the key exists; otherwise it runs the real method and stores the result.
  * DoNotCacheAttribute bypasses the cache entirely, and CacheExpiresInAttribute controls how long a
- * stored result lives.
+ * stored result lives. Methods without CacheExpiresInAttribute use the default lifetime given to
+ * the constructor; when none is given, their results are stored without expiry.
  */
 using System;
 using System.Reflection;
@@ -16,10 +17,30 @@
     internal class CachingInterception<T> : IInterceptor where T : class
     {
         readonly ICacheClient _cacheClient;
+        readonly TimeSpan _defaultExpiresIn;
 
+        // Without a default lifetime, results of methods that lack CacheExpiresInAttribute are
+        // stored without expiry.
         public CachingInterception(ICacheClient cacheClient)
+            : this(cacheClient, TimeSpan.MaxValue)
         {
+        }
+
+        // defaultExpiresIn applies only to methods that lack CacheExpiresInAttribute.
+        // TimeSpan.MaxValue means that their results are stored without expiry.
+        public CachingInterception(ICacheClient cacheClient, TimeSpan defaultExpiresIn)
+        {
+            // An entry with no lifetime left could never be served, so this is a setup mistake.
+            if (defaultExpiresIn <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultExpiresIn),
+                    defaultExpiresIn,
+                    "The default cache lifetime must be greater than zero.");
+            }
+
             _cacheClient = cacheClient;
+            _defaultExpiresIn = defaultExpiresIn;
         }
 
         public void Intercept(IInvocation invocation)
@@ -76,8 +97,8 @@
         void StoreResultInCache(IInvocation invocation, string key, object result)
         {
             TimeSpan expiresIn = CacheExpiresIn(invocation.Method);
-            // TimeSpan.MaxValue comes from a missing attribute or from TimeUnit.Never and selects
-            // the Set overload without expiry.
+            // TimeSpan.MaxValue comes from TimeUnit.Never, or from a missing attribute when no
+            // finite default lifetime was given, and selects the Set overload without expiry.
             if (expiresIn != TimeSpan.MaxValue)
                 _cacheClient.Set(key, result, expiresIn);
             else
@@ -90,10 +111,12 @@
             return !info.HasAttribute<DoNotCacheAttribute>();
         }
 
-        static TimeSpan CacheExpiresIn(MethodInfo info)
+        TimeSpan CacheExpiresIn(MethodInfo info)
         {
+            // The default replaces a missing attribute only. An explicit TimeUnit.Never is a
+            // deliberate choice and still means no expiry.
             CacheExpiresInAttribute attr = info.FirstAttribute<CacheExpiresInAttribute>();
-            return attr == null ? TimeSpan.MaxValue : attr.ExpiresIn;
+            return attr == null ? _defaultExpiresIn : attr.ExpiresIn;
         }
 
         bool TryGetCachedResult(IInvocation invocation, string key, out object returnValue)
